In the journal window, the report table gives every value a column of fixed width. A value that fills or exceeds that width runs straight into its neighbour and pushes the rest of its row out of line with the headers, so two results can read as one number. A row that grows too long is also wrapped onto a second line.

Values should always be visibly separated and stay under their own header, whatever their length, and each row should stay on one line, with sideways scrolling when needed. Tables of short values must keep their present text.

The report table is plain text put together in Reload. The header line is 40 blanks followed by three headers, each passed through PadLeft(12), and every row is a caption padded to 40 followed by three values, each also passed through PadLeft(12). The table only lines up as long as nothing is longer than its column, and nothing in these lines checks that.

The cause is how PadLeft behaves. It adds blanks up to the requested width and returns the string as it is when the string already has that length or more. A 12-character value therefore gets no blank in front of it, and a longer one also shifts everything after it in that row. The header and the other rows know nothing of this, so the shift shows as a broken column.

Take a row where the first report holds 33.3333333333333, the second holds the same, and the third report is null. Each of those values is 16 characters long. Under the present lines the row carries 33.333333333333333.3333333333333 after the caption, with no blank between the two numbers, and the dash of the third column lands eight characters to the right of where its header ends. A reader cannot tell where one figure stops.

With the new lines the first two columns measure 16 plus one blank, so they become 17 wide, and the third stays at 12. The row reads as two separate numbers and a dash, and the headers use the same widths, so each value ends exactly under the end of its header. By contrast, a row of 100, 250 and -50 in a table of similarly short values is padded to 12 in each column both before and after, so its text does not change at all.

Percentages and averages are the obvious candidates for long values, since a division easily yields a long fraction. Whether the report rounds them is decided where the report is made, and that still has to be checked. I don't want the table to depend on it, though: even a rounded sum can reach 12 characters in an instrument with large prices, and the window is the place that chooses the column width.

One alternative is to cut or round the values here so that they fit into 12 characters. I reject that, because the window receives finished strings and would be changing the figures it is meant to show. Simply raising 12 to a larger number is no better: it only moves the limit, and it changes the text of every table, including those that look right today. Tabs between the columns would give up the exact padding that the monospaced font is there for.

So I measure. Each column is as wide as its longest value plus one blank, with 12 as the floor. I do this per column instead of taking one width for all three, because a long figure among the long deals has no reason to widen the column of the short ones. The measurement covers only the parts that are shown, one per caption. A report may split into more parts than that, since the present comment asks for at least 19, and an extra part should not influence the width.

Measuring and printing must agree on what a cell contains, including the dash for a report of no deals. I therefore move that choice into one small helper that both use. It keeps the present reading of part i and the present requirement that a non-null report has at least 19 parts, so the comment about it moves along. A null report gives a dash in every row, measures two characters, and ends up at the floor of 12.

Padding alone would not finish the job. The report box is multiline with only a vertical scroll bar, and WordWrap is on by default for a text box, so a row wider than the box is broken in two. The example row above is 40 plus 17 plus 17 plus 12, that is 86 characters, while today's row of short values is 76. At this font size the box probably has room for only a few characters beyond 76, so the wider columns would trade touching numbers for wrapped rows. The box therefore needs wrapping off and both scroll bars. Setting the scroll bars alone would not do, because a text box shows no horizontal bar while it wraps.

A horizontal bar takes height from the text, roughly 17 pixels at the usual setting. The table has a header and 19 rows and already fills about all of the 300 pixels, so I make the box 320 high to avoid hiding another row. Everything below it moves down by the same 20 pixels: the deals box from 318 to 338, the clear button from 476 to 496, and the client height from 511 to 531. The spacing between the controls is thus kept, and the width of the window is left alone.

For the rest of the program little changes. The constructor keeps its signature, so the place where the journal opens this window with itself is unaffected. A test reads the window's text boxes by their private field names through reflection, so I keep those names. What such a reader does notice is wider padding in the report text, and only in a column that holds a value of 12 characters or more. It still has to be checked that no existing expectation relies on the old padding of such a column.

A test should pin down both sides. One journal with short values should give the same report text as today, with 12-wide columns. Another with a value of exactly 12 characters and one longer should show a blank before each of them, and every line of the table should have equal length, header included. The 12-character case matters most, because that is where an off-by-one in the gap would show. The absence of wrapping can be checked through the WordWrap property of the report box.

@@ -20,6 +20,17 @@
         private TextBox textBoxDeals;
         private Button buttonClear;
         private Jornal Journal;
+
+        /// <summary>
+        /// Width of the caption column; every caption must be shorter than this.
+        /// </summary>
+        private const int CaptionWidth = 40;
+
+        /// <summary>
+        /// Least width of a value column, and the blanks kept in front of its longest value.
+        /// </summary>
+        private const int MinValueWidth = 12;
+        private const int ValueGap = 1;
 
         /// <summary>
         /// Captions of the 19 values of DialKeeper.GetReport, in its order.
@@ -70,13 +81,14 @@
             this.textBoxReport.Multiline = true;
             this.textBoxReport.Name = "textBoxReport";
             this.textBoxReport.ReadOnly = true;
-            this.textBoxReport.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxReport.Size = new System.Drawing.Size(580, 300);
+            this.textBoxReport.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.textBoxReport.Size = new System.Drawing.Size(580, 320);
             this.textBoxReport.TabIndex = 1;
+            this.textBoxReport.WordWrap = false;
             // 
             // textBoxDeals
             // 
-            this.textBoxDeals.Location = new System.Drawing.Point(12, 318);
+            this.textBoxDeals.Location = new System.Drawing.Point(12, 338);
             this.textBoxDeals.Multiline = true;
             this.textBoxDeals.Name = "textBoxDeals";
             this.textBoxDeals.ReadOnly = true;
@@ -87,7 +99,7 @@
             // 
             // buttonClear
             // 
-            this.buttonClear.Location = new System.Drawing.Point(12, 476);
+            this.buttonClear.Location = new System.Drawing.Point(12, 496);
             this.buttonClear.Name = "buttonClear";
             this.buttonClear.Size = new System.Drawing.Size(150, 23);
             this.buttonClear.TabIndex = 0;
@@ -99,7 +111,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(604, 511);
+            this.ClientSize = new System.Drawing.Size(604, 531);
             this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.textBoxDeals);
             this.Controls.Add(this.textBoxReport);
@@ -141,22 +153,53 @@
                 Split(Journal.GetShortDialReport())
             };
 
-            // A 40-character caption column followed by three 12-character value columns.
-            string text = "".PadRight(40) + "Все".PadLeft(12) + "Лонг".PadLeft(12) + "Шорт".PadLeft(12);
+            string[] headers = { "Все", "Лонг", "Шорт" };
+
+            // A caption column followed by three value columns. Header and values of one column
+            // share its width, so a long value widens the whole column and not just its row.
+            int[] widths = new int[reports.Length];
+            string text = "".PadRight(CaptionWidth);
+            for (int j = 0; j < reports.Length; j++)
+            {
+                widths[j] = GetColumnWidth(reports[j]);
+                text += headers[j].PadLeft(widths[j]);
+            }
 
             for (int i = 0; i < Captions.Length; i++)
             {
-                text += "\r\n" + Captions[i].PadRight(40);
+                text += "\r\n" + Captions[i].PadRight(CaptionWidth);
                 for (int j = 0; j < reports.Length; j++)
                 {
-                    // Reads part i of each report, so each non-null report must split into at
-                    // least 19 parts.
-                    text += (reports[j] == null ? "-" : reports[j][i]).PadLeft(12);
+                    text += GetCell(reports[j], i).PadLeft(widths[j]);
                 }
             }
 
             textBoxReport.Text = text;
             textBoxDeals.Text = Journal.GetAllDialInString();
+        }
+
+        /// <summary>
+        /// Width that keeps every shown value of the report apart from the column before it.
+        /// </summary>
+        private static int GetColumnWidth(string[] report)
+        {
+            int width = MinValueWidth;
+            // Only the parts that have a caption are shown, so only they are measured.
+            for (int i = 0; i < Captions.Length; i++)
+            {
+                width = Math.Max(width, GetCell(report, i).Length + ValueGap);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Text shown for value i of a split report, "-" for a report of no deals.
+        /// </summary>
+        private static string GetCell(string[] report, int i)
+        {
+            // Reads part i of the report, so each non-null report must split into at
+            // least 19 parts.
+            return report == null ? "-" : report[i];
         }
 
         private static string[] Split(string report)
